Push token updates are fire-and-forget, and several screens trigger them, so two can be in progress at once. If promo notifications are switched off while a registration is still on its way to the server, the second update finds nothing to delete. The first then records the token as registered, and the device stays registered against the user's choice until some later update. The opposite switch can leave a wanted token unregistered. Updates should take effect one after another, each acting on the settings current when its turn comes. Callers should not have to change, and a failed update must not block later ones.

UpdatePushToken is async void, so whoever calls it moves on as soon as the first await yields. It is called from AppSettings, ProfileForm and TabHostForm, and none of them can know whether an earlier call is still working. Nothing in the method guards against that. Two runs can therefore both be between reading AppSettings.PushTokenServer and writing it back.

That gap matters because the stored value is the only record of what the server knows. The registering branch compares the device token with it, awaits UpdatePushTokenAsync and stores the new token on success. The other branch checks that it is not empty, awaits DeletePushTokenAsync and clears it on success. Each branch is sound when it runs alone. Each decides from a value that another run may be about to change, and the wait for the server is long enough for that to happen.

Take an empty stored value, a device token of "T1" and promo notifications on. Run A sends the registration and waits. The user switches notifications off and run B starts. It unsubscribes, finds the stored value still empty and finishes without deleting anything. Then A's call succeeds and stores "T1". The settings say no, yet the server holds the token until another run happens to come along. With runs in sequence, B waits until A has stored "T1", then sees it, deletes it on the server and clears the value.

The reverse case is just as real. With "T1" stored and notifications off, run A is deleting it. Notifications go back on and run B compares "T1" with "T1", concludes that nothing needs sending and ends. A then clears the value, so the wanted token is registered nowhere. Under the new order B starts after the clear, compares "T1" with an empty string and registers it again. Two registrations that overlap are a milder form: today both send the same pair of tokens, while in sequence the second finds the values equal and sends nothing, provided the first succeeded.

I use a SemaphoreSlim with one slot and await WaitAsync on it. A lock statement cannot span an await, and blocking the caller would be wrong for something probably called from the UI thread. A simple busy flag that makes a second call return at once would be shorter, but it would drop exactly the call that carries the user's latest choice. Waiting keeps every call and gives each one a full pass. Since the settings are read inside that pass, after the wait and after the token request, a run that queued acts on what is true by then.

The public method now only takes the slot, awaits SyncPushTokenAsync and releases the slot in a finally block. The signature stays async void, so the callers compile and behave as before. Exceptions from a helper still surface from the async void method and still do not reach the caller, as its summary says. The finally block means that such an exception cannot leave the slot taken and silently stop every later update. When nothing else is running, WaitAsync completes at once and the token request starts as promptly as it does now.

I also give registration and deletion their own methods, RegisterPushTokenAsync and UnregisterPushTokenAsync. Each one is a single check, server call and store, which is the unit that must not be interleaved, and the shared isOk variable that carried three different meanings is no longer needed. The && keeps the order: the server is contacted only if the check passes, and the stored value changes only if the server call returns true. The arguments are the same, including the owner phone without its plus sign and the previously registered token.

There is one cost to accept. A server call that never completes would now hold back every later run, where today those would carry on independently. The helpers probably end in a timeout or a failure, but that still has to be checked. Re-entry is safe: if storing the token were to trigger another UpdatePushToken, that call would wait asynchronously without blocking the current run, then find the values equal and stop.

A test should hold UpdatePushTokenAsync open, switch notifications off, call UpdatePushToken again and then let the first call succeed. It should see one deletion of "T1" and an empty stored value at the end. The mirrored test holds the deletion open and expects "T1" to be registered again. A third should make the server call throw in one run and confirm that the next run still reaches the server. Two overlapping calls with unchanged settings should produce a single successful registration.

@@ -4,17 +4,37 @@
  * server if it differs from the one stored as registered. Otherwise it unsubscribes and deletes
  * the registered token. AppSettings.PushTokenServer changes only after the server call succeeds,
  * so a failed call leaves the old value in place and is retried on the next run.
+ * Runs never overlap: a call made during a run waits for it, then uses the settings of that moment.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DeliveryMobile
 {
     public static class FirebaseShared
     {
+        // Lets only one run at a time compare and change AppSettings.PushTokenServer.
+        private static readonly SemaphoreSlim _updateLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Declared async void, so callers cannot await it and its exceptions do not reach them.
+        /// A call made while another run is in progress waits for its turn without blocking the caller.
         /// </summary>
         public static async void UpdatePushToken()
+        {
+            await _updateLock.WaitAsync();
+            try
+            {
+                await SyncPushTokenAsync();
+            }
+            finally
+            {
+                _updateLock.Release();
+            }
+        }
+
+        private static async Task SyncPushTokenAsync()
         {
             var pushToken = await FirebaseHelper.GetTokenAsync();
             if (UtilShared.IsNull(pushToken))
@@ -22,46 +42,37 @@
                 return;
             }
 
-            bool isOk;
-
             //проверка список тем для подписки
             if (AppSettings.BonusSystem.IsActive && AppSettings.BonusSystem.ShouldReceivePromoActionsInfo)
             {
                 SubscribeToTopic();
 
-                #region Обновление токена
-
-                isOk = pushToken != AppSettings.PushTokenServer;
-                if (isOk)
-                {
-                    // The owner phone is sent without its plus sign, and the previously registered
-                    // token is sent along with the new one.
-                    isOk = await DeliveryHelper.UpdatePushTokenAsync(AppSettings.OwnerPhoneFull?.Replace("+", ""), pushToken, AppSettings.PushTokenServer);
-                }
-                if (isOk)
-                {
-                    AppSettings.PushTokenServer = pushToken;
-                }
-
-                #endregion
+                await RegisterPushTokenAsync(pushToken);
             }
             else
             {
                 UnsubscribeFromTopic();
 
-                #region Удаление токена
+                await UnregisterPushTokenAsync();
+            }
+        }
 
-                isOk = UtilShared.IsNotNull(AppSettings.PushTokenServer);
-                if (isOk)
-                {
-                    isOk = await DeliveryHelper.DeletePushTokenAsync(AppSettings.PushTokenServer);
-                }
-                if (isOk)
-                {
-                    AppSettings.PushTokenServer = string.Empty;
-                }
-
-                #endregion
+        private static async Task RegisterPushTokenAsync(string pushToken)
+        {
+            // The owner phone is sent without its plus sign, and the previously registered
+            // token is sent along with the new one.
+            if (pushToken != AppSettings.PushTokenServer
+                && await DeliveryHelper.UpdatePushTokenAsync(AppSettings.OwnerPhoneFull?.Replace("+", ""), pushToken, AppSettings.PushTokenServer))
+            {
+                AppSettings.PushTokenServer = pushToken;
+            }
+        }
+        private static async Task UnregisterPushTokenAsync()
+        {
+            if (UtilShared.IsNotNull(AppSettings.PushTokenServer)
+                && await DeliveryHelper.DeletePushTokenAsync(AppSettings.PushTokenServer))
+            {
+                AppSettings.PushTokenServer = string.Empty;
             }
         }
 
